Every getter in the block rule settings class copies its field into a local named `ret` and then returns that local. The local does nothing: it holds no conversion, check or computation, and it turns each getter into two statements where one would do. Across ten getters this makes the class longer and harder to scan than it needs to be. Each getter should return its field directly, while keeping the same block-bodied style as the rest of the file. Behaviour must not change: every getter still returns exactly what was last set, or the type's default.

The class is a plain holder for one block rule: category, weight, pattern, minimum and maximum port, three flags, a description and a reason. Each value lives in a private field and is reached through a Get and Set method pair. The setters are already as short as they can be, a single assignment each. The getters all follow one pattern: declare a local of the field's type, for example `eBlockCategory ret = _category;` or `Int16 ret = _minPort;`, then `return ret;`. The pattern appears ten times.

The local adds nothing. It is not a defensive copy, because every field is either a value type (the enum, Int32, Int16, Boolean) or an immutable String, so reading the field and returning it already hands the caller an independent value or a reference it cannot use to mutate the object. No conversion, clamping or null handling sits between the read and the return that would justify a named intermediate. The only effect of the pattern is that each getter body is twice as long as it needs to be, and a reader scanning the class has to confirm ten times that nothing happens between the two lines.

The header comment states the contract: each getter returns the stored value unchanged. The simplest code that meets that contract is `return _field;`. Rewriting every getter that way makes each body match the comment directly, and puts the getters in the same one-statement form the setters already have.

There are two other ways to do this. One is to turn the getters into expression-bodied members, which would shrink each from five lines to one. The file uses block bodies with braces on their own lines everywhere, though, and switching only the getters would leave the two halves of each pair in different styles. Converting the setters as well would reshape the whole class for no behavioural reason. The other is to replace the Get and Set pairs with auto-properties. That would break every caller: RuleManager calls `GetPattern()` and the tests call `SetPattern`, `SetIsEnabled` and `SetMaxPort`, and the rule lists in AppGlobals hold instances that are probably used the same way elsewhere. So I keep the method names, signatures, braces and the explicit `Int32`/`String`/`Boolean` type names as they are, and change only the statements inside the getters.

Nothing else in the class depends on the local. It is declared and used only inside each getter, so removing it touches no other member. The doc comments on `_minPort` and on `SetMinPort` describe the Int16 range and the lack of a min/max comparison, and both stay true because neither the field types nor the setters change. The header comment also stays accurate: the methods are still paired, setters still store values as given, and getters still return them unchanged.

Two examples confirm that behaviour is the same. After `SetWeight(5)`, `GetWeight()` today assigns 5 to `ret` and returns 5; afterwards it returns `_weight`, which is 5. For a fresh instance where `SetPattern` was never called, `GetPattern()` today copies the null reference into `ret` and returns null; afterwards it returns `_pattern`, still null. The null-conditional check in RuleManager, `objRule?.GetPattern() != null`, therefore sees exactly what it sees now. When a pattern has been set, the same string reference comes back, so the chained `Replace` calls there act on the same instance as before.

The port getters are the case where a reader might worry about a narrowing or widening conversion hiding in the copy. There is none: the local was declared as `Int16`, the same type as the field and the return type. `SetMaxPort(-1)` followed by `GetMaxPort()` returns -1 before and after. An Int16 cast of a large port number, which wraps to a negative value as the field comment warns, also comes back as that same negative value. Booleans behave the same way: a fresh instance reports false for `GetIsEnabled`, `GetIsLogged` and `GetIsNotified`, and true once set.

The compiled result is probably identical or nearly so, since a single-use local like this is routinely optimised away. So this is a readability change, not a performance one. The visibility of every member stays public and the class stays sealed, which matters because the generic lists in AppGlobals are typed on this class.

A test should pin down the round trip for every pair, since this change touches all ten getters. For each field: the default on a new instance (null for the three strings, zero for weight, both ports and the enum, false for the three flags), then a set followed by a get that returns the same value. For the strings, it is worth asserting reference equality, not just value equality, so a future change that starts copying or trimming would be caught. For the ports, a negative value should come back unchanged, matching the existing test's use of `SetMaxPort`.

I make the change in each getter in file order: category, weight, pattern, minimum port, maximum port, enabled flag, description, logged flag, reason and notified flag. The opening brace, closing brace and signature of each getter stay, and each two-statement body becomes a single return of the field.

@@ -27,8 +27,7 @@
     #region Get/Set_Props
     public eBlockCategory GetCategory()
     {
-        eBlockCategory ret = _category;
-        return ret;
+        return _category;
     }
 
     public void SetCategory(eBlockCategory value)
@@ -38,8 +37,7 @@
 
     public Int32 GetWeight()
     {
-        Int32 ret = _weight;
-        return ret;
+        return _weight;
     }
 
     public void SetWeight(Int32 value)
@@ -49,8 +47,7 @@
 
     public String GetPattern()
     {
-        String ret = _pattern;
-        return ret;
+        return _pattern;
     }
 
     public void SetPattern(String value)
@@ -60,8 +57,7 @@
 
     public Int16 GetMinPort()
     {
-        Int16 ret = _minPort;
-        return ret;
+        return _minPort;
     }
 
     /// <summary>
@@ -75,8 +71,7 @@
 
     public Int16 GetMaxPort()
     {
-        Int16 ret = _maxPort;
-        return ret;
+        return _maxPort;
     }
 
     public void SetMaxPort(Int16 value)
@@ -86,8 +81,7 @@
 
     public Boolean GetIsEnabled()
     {
-        Boolean ret = _isEnabled;
-        return ret;
+        return _isEnabled;
     }
 
     public void SetIsEnabled(Boolean value)
@@ -97,8 +91,7 @@
 
     public String GetDescription()
     {
-        String ret = _description;
-        return ret;
+        return _description;
     }
 
     public void SetDescription(String value)
@@ -108,8 +101,7 @@
 
     public Boolean GetIsLogged()
     {
-        Boolean ret = _isLogged;
-        return ret;
+        return _isLogged;
     }
 
     public void SetIsLogged(Boolean value)
@@ -119,8 +111,7 @@
 
     public String GetReason()
     {
-        String ret = _reason;
-        return ret;
+        return _reason;
     }
 
     public void SetReason(String value)
@@ -130,8 +121,7 @@
 
     public Boolean GetIsNotified()
     {
-        Boolean ret = _isNotified;
-        return ret;
+        return _isNotified;
     }
 
     public void SetIsNotified(Boolean value)
